Files saved to the database carry a company, a transaction type and a reference, but only the company and reference count when a file is fetched. If two types share a reference, the caller cannot say which file it wants. Saving again under the same company, type and reference also has no way to supersede the earlier file, so the stale copy can be the one that comes back.

Let callers fetch by transaction type too, and let both save functions optionally replace what is already held for that company, type and reference. A failed replacement must keep the earlier file. Existing calls behave as they do today.

The gap shows when I compare what goes in with what can be asked for on the way out. Both save functions take a TrnType and a RefId, while fnDownFileFromDB takes only a RefId, and its query filters on COMPANY_ID and REF_ID alone. The type is accepted at one end and cannot be used at the other. The download returns a single byte array, so it can hand back only one file however many rows match, and the query has no ordering that would say which one.

The second half of the problem is on the save side. Each save function fills its parameters, opens the connection and runs one command, and neither signature lets the caller say that the new file supersedes an old one. A document regenerated for the same booking therefore probably ends up beside its earlier version, and the download has no rule for preferring the newer one.

Take company H1 and reference R9. A caller saves bytes 1, 2 under type CC, then corrects the file and saves bytes 3, 4 under the same type and reference. Assuming the table has no key that forbids it, both rows match the download query today and either can come back. With replacement asked for on the second save, the row holding 1, 2 is deleted and 3, 4 goes in, so one CC row remains and the download for that type returns 3, 4.

Now take H1 and R9 with one file of type CC and one of type DOC. The present query matches both, and the caller has no argument with which to choose. Under the new form, passing DOC appends a TRN_TYPE condition and only the DOC file matches. Passing null for the type leaves the query text exactly as it is now, which is what the existing six-argument form does by delegating.

I treat the two halves as one change because they rest on the same idea: company, type and reference together should identify a file. Replacing on company and reference alone would match the current download filter, but it would delete a DOC file when somebody refreshes a CC file. Replacing on all three without a typed download would leave the caller unable to single out the file just refreshed. Each half needs the other to be useful.

For the shape of the interface I prefer overloads to extra optional parameters. The file already uses optional parameters on the log function, but an overload keeps the existing signatures intact for assemblies that are already built against them, and it reads clearly at the call site. The trace code in the channel manager library calls fnByteFileToDB with seven arguments, and that still binds to the same form, which simply passes false. In the download overload the type sits directly after the reference and before the two out arguments, so the inputs stay together.

Picking the newest row in the download query would be an alternative to replacement. I decide against it because it changes what existing calls return, and because it depends on how the dates are stored and how fine they are. It would also leave superseded copies in the table. An explicit choice by the caller is easier to reason about, and nobody loses a file without asking for it.

The delicate part is failure. If the old file goes first and the write of the new one then fails, the caller would end up with nothing. So the delete and the write share one SqlTransaction, and it is committed only after both have run. If either throws, the using block disposes the transaction, which rolls it back, and the exception carries on to the save function. Existing tests expect "0" from saves that fail, so the surrounding handling probably turns this into the same answer.

Both save functions need that sequence, so it belongs in one private method that receives the prepared command. It takes the connection from the command itself, which both functions have opened by then. When replacement is not requested it executes the command directly and returns, with no transaction around it, so the ordinary path runs the same single statement as before. Writing the sequence twice would invite the two copies to drift apart, most likely in the failure handling.

Some inputs deserve a thought. If the reference has no earlier file, the delete affects no rows and the save proceeds as a normal first save. If several copies have piled up for the same three values, one replacing save clears all of them, which is what the caller wants. A null type or reference in a replacing save makes the delete fail for a missing parameter value, so nothing is lost. In the download an empty type is not the same as null: it is a real filter and matches only files stored with an empty type.

Two limits remain, and I accept them. Two callers replacing the same file at the same moment, when none exists yet, can both find nothing to delete and both write; a unique key on the table would prevent that, but the schema is outside this change. Also, files of one type that were saved repeatedly without replacement are still ambiguous in a typed download, until a replacing save tidies them up.

Tests should pin a replacing save followed by a typed download that returns the second content, for both the path-based and the byte-based function. Another should save CC and DOC under one reference, replace only CC, and check that DOC is untouched and each type returns its own bytes. A third should make the new row fail inside the transaction and confirm that the earlier file is still there. The existing calls without the new arguments should keep passing as they stand, including the one that expects an empty result for an unknown reference.

@@ -87,6 +87,15 @@
         }
 
         public string fnUploadFileToDB(string CompId, string UserId, string Connstring, string SourcePath, string TrnType, string RefId)
+        {
+            return fnUploadFileToDB(CompId, UserId, Connstring, SourcePath, TrnType, RefId, false);
+        }
+
+        /// <summary>
+        /// Stores the file found at SourcePath.
+        /// </summary>
+        /// <param name="ReplaceOld">true to replace the files already held for the same company, type and reference</param>
+        public string fnUploadFileToDB(string CompId, string UserId, string Connstring, string SourcePath, string TrnType, string RefId, bool ReplaceOld)
         {
             try
             {
@@ -127,7 +136,7 @@
                                     cmd.Parameters.AddWithValue("@FILE_NM", FileName);
                                     cmd.Parameters.AddWithValue("@CONTENT_TYPE", TyMIME);
                                     conn.Open();
-                                    cmd.ExecuteNonQuery();
+                                    fnInsertFile(cmd, CompId, TrnType, RefId, ReplaceOld);
                                     conn.Close();
                                 }
                             }
@@ -151,6 +160,15 @@
         }
 
         public string fnByteFileToDB(string CompId, string UserId, string Connstring, string FileName, byte[] bytes, string TrnType, string RefId)
+        {
+            return fnByteFileToDB(CompId, UserId, Connstring, FileName, bytes, TrnType, RefId, false);
+        }
+
+        /// <summary>
+        /// Stores the given bytes as a file named FileName.
+        /// </summary>
+        /// <param name="ReplaceOld">true to replace the files already held for the same company, type and reference</param>
+        public string fnByteFileToDB(string CompId, string UserId, string Connstring, string FileName, byte[] bytes, string TrnType, string RefId, bool ReplaceOld)
         {
             try
             {
@@ -182,7 +200,7 @@
                             cmd.Parameters.AddWithValue("@FILE_NM", FileName);
                             cmd.Parameters.AddWithValue("@CONTENT_TYPE", TyMIME);
                             conn.Open();
-                            cmd.ExecuteNonQuery();
+                            fnInsertFile(cmd, CompId, TrnType, RefId, ReplaceOld);
                             conn.Close();
                         }
                     }
@@ -205,6 +223,15 @@
 
         public byte[] fnDownFileFromDB(string CompId, string UserId, string Connstring, string RefId, out string ContentTy, out string FileName)
         {
+            return fnDownFileFromDB(CompId, UserId, Connstring, RefId, null, out ContentTy, out FileName);
+        }
+
+        /// <summary>
+        /// Reads a stored file by its reference and transaction type.
+        /// </summary>
+        /// <param name="TrnType">type the file was stored with, or null to accept any type</param>
+        public byte[] fnDownFileFromDB(string CompId, string UserId, string Connstring, string RefId, string TrnType, out string ContentTy, out string FileName)
+        {
             var result = new byte[0];
             ContentTy = "";
             FileName = "";
@@ -213,9 +240,13 @@
                 using (SqlConnection conn = new SqlConnection(Connstring))
                 {
                     string selectSQL = "SELECT DATA_DET,CONTENT_TYPE,FILE_NM FROM DB_TEMP_FILES WHERE COMPANY_ID=@COMPANY_ID AND REF_ID=@REF_ID";
+                    if (TrnType != null)
+                        selectSQL += " AND TRN_TYPE=@TRN_TYPE";
                     SqlCommand cmd = new SqlCommand(selectSQL, conn);
                     cmd.Parameters.AddWithValue("@COMPANY_ID", (object)CompId ?? DBNull.Value);
                     cmd.Parameters.AddWithValue("@REF_ID", (object)RefId ?? DBNull.Value);
+                    if (TrnType != null)
+                        cmd.Parameters.AddWithValue("@TRN_TYPE", TrnType);
                     conn.Open();
                     SqlDataReader oDReader = cmd.ExecuteReader();
 
@@ -232,6 +263,33 @@
             { }
             return result;
         }
+
+        //Runs the prepared insert on its open connection. With ReplaceOld the earlier files are
+        //deleted in the same transaction, so a failed insert leaves them in place
+        private void fnInsertFile(SqlCommand cmd, string CompId, string TrnType, string RefId, bool ReplaceOld)
+        {
+            if (!ReplaceOld)
+            {
+                cmd.ExecuteNonQuery();
+                return;
+            }
+
+            using (SqlTransaction trn = cmd.Connection.BeginTransaction())
+            {
+                String sql = "DELETE FROM DB_TEMP_FILES WHERE COMPANY_ID=@COMPANY_ID AND TRN_TYPE=@TRN_TYPE AND REF_ID=@REF_ID";
+                using (SqlCommand cmdDel = new SqlCommand(sql, cmd.Connection, trn))
+                {
+                    cmdDel.Parameters.AddWithValue("@COMPANY_ID", CompId);
+                    cmdDel.Parameters.AddWithValue("@TRN_TYPE", TrnType);
+                    cmdDel.Parameters.AddWithValue("@REF_ID", RefId);
+                    cmdDel.ExecuteNonQuery();
+                }
+                cmd.Transaction = trn;
+                cmd.ExecuteNonQuery();
+                trn.Commit();
+            }
+        }
+
         private string GetFileContentType(string fileName)
         {
             if (fileName == null)
